The guardian power guide and the terrain guide keep one common set of skill detail content, one touch sensor and one detail modal. If both guides are open, clicking the description of the first shows the second one's details, and hiding either turns the sensor off and closes the modal for both. Each guide should open its own details, and hiding it should close only a modal opened from it. The sensor should stay active while either guide is open, ignoring the selected guardian power's area throughout. A late deselection of one guardian power must not hide the other's guide.

The controller keeps the content for the skill detail modal in three fields: `_skillDetailSubjectText`, `_referredCardInfoList` and `_referredKeywordInfoList`. Selecting either guardian power overwrites them, and so does showing a terrain card. Both description area handlers then open the modal from those same fields. The existing comment there says so plainly: the modal gets whatever was stored most recently. That is right only as long as one guide is open at a time, and nothing in these handlers enforces that. Showing the terrain guide does not hide the guardian power guide, and selecting a guardian power does not hide the terrain guide.

A concrete run shows the effect. Say the player selects a guardian power named "Aegis", so the subject field holds "Aegis" and the guardian guide appears. The terrain controller then raises `onShowToolGuideView` for a card named "Marsh", and the subject field becomes "Marsh", along with that card's lists. Clicking the description on the guardian guide, which still reads "Aegis", opens a modal titled "Marsh". With content held per guide, the same click passes "Aegis" and its own card and keyword lists, and a click on the terrain guide passes "Marsh".

The touch sensor has the same fault in another form. Every hide handler calls `SetActive(false)` on it without asking whether the other guide is still up. In the example, raising `onHideToolGuideView` leaves the "Aegis" guide on screen with an inactive sensor, so the click that tells both controllers the detail is closed can no longer arrive through it. The sensor should be active exactly while at least one of the two guides is open, and that needs a record of which ones are.

The ignore range is tied to this. Selecting a guardian power sets it to that power's `CachedRectTransform`, and showing a terrain card sets it to null. If terrain comes second, the range is lost although the guardian power is still selected, and hiding the terrain guide does not bring it back. I want one rule: while the guardian guide is open the range is that power's rect, otherwise it is null. This changes the case where terrain opens on top of a selected guardian power, because the range now stays set. That fits the purpose of the range, which is probably to keep a tap on the selected power from also counting as a tap outside it.

The modal is the third shared item. `_CloseSkillDetailModalWindow` hides the window whenever any guide hides, so a terrain guide going away closes a modal the player opened from the guardian guide. I record the guide view that last opened the modal and let a hide close it only when that view matches. If the player opens the modal from one guide and then from the other, the second becomes the owner, and hiding the first leaves the window alone.

There is one more sharing problem inside the guardian guide itself. Both guardian powers use `_guardianPowerToolGuideView` and differ only in the offset. If the opponent's `onSelected` arrives before the player's own `onDeselected`, the present code shows the opponent's guide and then hides it straight away. I have not confirmed which order the touch handlers use, but the result should not depend on it. Remembering which power currently owns the view lets a deselection from the other one be ignored.

Ignoring that late deselection has a consequence I have to cover. Today it also closes the modal, so simply returning early would leave the first power's details open over the second power's guide. The show path therefore closes a modal opened from the guardian guide when a different power takes the view over. Selecting the same power again leaves an open modal as it is, just as the present handlers do.

I considered the simpler policy of hiding one guide whenever the other opens. It would make the shared fields safe, but it takes away something the player can do now, and the controllers behind the guides would probably still believe their item is selected, since they raise the events and are not told otherwise. Keeping state per guide leaves the visible behaviour of each guide alone and corrects only what crosses between them.

For the content I use a small private struct with the subject and the two lists, one field for each guide. A struct fits because its default value has null members, which is what the separate fields hold before anything is selected, so no new null case appears in the click handlers. I also leave the content in place when a guide hides. If the view can still deliver a click while it goes away, that click gets the same content as it does now. Whether a guide is open is tracked separately, by `_shownGuardianPower` and `_isTerrainToolGuideShown`.

The self and opponent guardian handlers are near copies, and the new bookkeeping would have to go into both. I would rather have one method for showing and one for hiding, with each handler choosing its offset and then calling the method. Positioning stays in the handlers, before the view is shown, as it is today. Subject, description, the null thumbnail and the `HasReferrerDescription` flag go to `Show` exactly as before.

The hide method is told which power is being deselected by passing the serialized reference, while the show method receives the one from the event. That relies on a touch handler passing its own guardian power, which is very likely from how it is wired but worth a check. If nothing is recorded as shown, a deselection still runs through: it hides the view, updates the sensor and closes a modal that belongs to that guide. So a stray deselection at an idle moment is no stricter than it is now.

The sensor stays optional, so the update method returns at once when it is unassigned, and the handlers no longer need that check themselves. Both the ignore range and the active state come from the two records on every show and hide, so the order of events stops mattering. Going back to the example, hiding "Marsh" while "Aegis" is open gives an active sensor with the rect of "Aegis", where the present lines give an inactive sensor and a null range. Hiding "Aegis" after that deactivates it.

On the outside nothing moves. `BattleUI` calls `Initialize` with the battle info and itself and exposes the controller through a getter, and both keep working as they are. `_ShowSkillDetailModalWindow` takes a transform today that its body does not need, as the call to `Show` reads only the shared fields. I replace that parameter with the owning view and its content, which are what the method really depends on. The method is private, so no other class is affected. The class comment also has to change, because it describes the modal as always showing the last selection.

A test should open both guides in each order and check that each description click passes its own subject and lists. It should then hide one guide and check that the sensor is still active with the right ignore range, and that a modal opened from the remaining guide stays open. A further case selects the opponent's power before the player's own is deselected, with the modal open. The opponent's guide must remain and the old modal must be closed. Finally, with only one guide open, showing and hiding it should switch the sensor on and off as it does now.

@@ -1,9 +1,9 @@
 /*
  * Connects long presses and selections on the deck, opponent hand, guardian power and terrain
  * widgets to guide views that show a localized title and description. Selecting a guardian power
- * or showing a terrain card stores its subject text and its referred card and keyword lists in
- * fields. The skill detail modal reads those fields when a guide's description area is clicked, so
- * it always shows whatever was selected last. While a guardian power or terrain guide is open, an
+ * or showing a terrain card stores its subject text and its referred card and keyword lists for
+ * that guide. Clicking a guide's description area opens the skill detail modal with that guide's
+ * own content, and hiding a guide closes only a modal opened from it. While either guide is open, an
  * optional touch sensor is active. A click on the sensor tells the guardian power and terrain
  * controllers that the detail was closed, then hides the sensor. Initialize subscribes to every
  * event, so calling it more than once adds duplicate handlers.
@@ -72,13 +72,24 @@
         private Transform _terrainToolGuideParentTransform;
 
         // 詳細表示機能用
-        private string _skillDetailSubjectText;            
-        /// <summary>
-        /// Overwritten by each guardian power selection or terrain show, then handed to the skill
-        /// detail modal.
-        /// </summary>
-        private List<CardInfo> _referredCardInfoList;      
-        private List<ReferredKeywordInfo> _referredKeywordInfoList;
+        private struct SkillDetail
+        {
+            public string SubjectText;
+            public List<CardInfo> ReferredCardInfoList;
+            public List<ReferredKeywordInfo> ReferredKeywordInfoList;
+        }
+
+        private SkillDetail _guardianPowerSkillDetail;
+        private SkillDetail _terrainSkillDetail;
+        /// <summary>
+        /// The guardian power whose guide is open, or null while that guide is closed.
+        /// </summary>
+        private GuardianPower _shownGuardianPower;
+        private bool _isTerrainToolGuideShown;
+        /// <summary>
+        /// The guide that last opened the skill detail modal. Only hiding that guide closes it.
+        /// </summary>
+        private ToolGuideView _skillDetailOwnerView;
         /// <summary>
         /// Fetched lazily from the modal manager the first time a detail is opened, and reused
         /// after that.
@@ -123,67 +134,24 @@
             // here and OffSet2 below.
             this._selfGuardianPower.TouchHandler.onSelected += delegate(GuardianPower guardianPower)
             {
-                // 詳細表示のための情報をメンバに退避しておく
-                _skillDetailSubjectText = guardianPower.User.GuardianModel.GuardianPowerName;
-                // These fields are stored before the view is shown, so a later click on the
-                // description area opens the modal for this guardian power.
-                _referredCardInfoList = guardianPower.User.GuardianPowerSkill.ReferredCardInfoList;
-                _referredKeywordInfoList = guardianPower.User.GuardianPowerSkill.ReferredKeywordInfoList;
-
-                var subject = guardianPower.User.GuardianModel.GuardianPowerName;
-                var description = guardianPower.User.GuardianPowerSkill.LinkedDescription;
                 this._guardianPowerToolGuideView.SetLocalAnchoredPosition(this._guardianPowerToolGuideView.OffSet1);
-                // No thumbnail is passed for guardian powers. The last argument passes the skill's
-                // HasReferrerDescription flag.
-                this._guardianPowerToolGuideView.Show(subject, description, null, guardianPower.User.GuardianPowerSkill.HasReferrerDescription);
-                if (_touchSensor != null)
-                {
-                    // Sets the guardian power's rect as the sensor's ignore range, then activates
-                    // the sensor.
-                    _touchSensor.IgnoreTouchRectTransformRange = guardianPower.CachedRectTransform;
-                    _touchSensor.CachedGameObject.SetActive(true);
-                }
+                _ShowGuardianPowerToolGuide(guardianPower);
             };
 
             this._selfGuardianPower.TouchHandler.onDeselected += delegate
             {
-                this._guardianPowerToolGuideView.Hide();
-                
-                if (_touchSensor != null) {
-                    _touchSensor.CachedGameObject.SetActive(false);
-                }
-
-                // Deselecting also closes the skill detail modal if it was opened from this guide.
-                _CloseSkillDetailModalWindow();
+                _HideGuardianPowerToolGuide(_selfGuardianPower);
             };
 
             this._opponentGuardianPower.TouchHandler.onSelected += delegate(GuardianPower guardianPower)
             {
-                // 詳細表示のための情報をメンバに退避しておく
-                _skillDetailSubjectText = guardianPower.User.GuardianModel.GuardianPowerName;
-                _referredCardInfoList = guardianPower.User.GuardianPowerSkill.ReferredCardInfoList;
-                _referredKeywordInfoList = guardianPower.User.GuardianPowerSkill.ReferredKeywordInfoList;
-
-                var subject = guardianPower.User.GuardianModel.GuardianPowerName;
-                var description = guardianPower.User.GuardianPowerSkill.LinkedDescription;
-                // Same as the self handler, except the opponent guide is placed at OffSet2.
                 this._guardianPowerToolGuideView.SetLocalAnchoredPosition(this._guardianPowerToolGuideView.OffSet2);
-                this._guardianPowerToolGuideView.Show(subject, description, null, guardianPower.User.GuardianPowerSkill.HasReferrerDescription);
-                if (_touchSensor != null)
-                {
-                    _touchSensor.IgnoreTouchRectTransformRange = guardianPower.CachedRectTransform;
-                    _touchSensor.CachedGameObject.SetActive(true);
-                }
+                _ShowGuardianPowerToolGuide(guardianPower);
             };
 
             this._opponentGuardianPower.TouchHandler.onDeselected += delegate
             {
-                this._guardianPowerToolGuideView.Hide();
-
-                 if (_touchSensor != null) {
-                    _touchSensor.CachedGameObject.SetActive(false);
-                }						
-                _CloseSkillDetailModalWindow();
+                _HideGuardianPowerToolGuide(_opponentGuardianPower);
             };
 
             this._opponentHandGridContainer.onBeginLongPress += delegate
@@ -209,9 +177,12 @@
             terrainCardController.onShowToolGuideView += delegate(UserCard terrainUserCard)
             {
                 // 詳細表示のための情報をメンバに退避しておく
-                _skillDetailSubjectText = terrainUserCard.CardInfo.Name;
-                _referredCardInfoList = terrainUserCard.CardInfo.ReferredCardInfoList;
-                _referredKeywordInfoList = terrainUserCard.CardInfo.ReferredKeywordInfoList;
+                _terrainSkillDetail = new SkillDetail
+                {
+                    SubjectText = terrainUserCard.CardInfo.Name,
+                    ReferredCardInfoList = terrainUserCard.CardInfo.ReferredCardInfoList,
+                    ReferredKeywordInfoList = terrainUserCard.CardInfo.ReferredKeywordInfoList
+                };
 
                 var subject = terrainUserCard.CardInfo.Name;
                 var description = terrainUserCard.CardInfo.LinkedDescription;
@@ -222,36 +193,28 @@
                 // The view is positioned before it is shown, using the card's side and row.
                 this._SetTerrainToolGuidePosition(terrainUserCard);
                 this._terrainToolGuideView.Show(subject, description, thumbnail, terrainUserCard.CardInfo.HasReferrerDescription);
-                if (_touchSensor != null)
-                {
-                    // The ignore range is cleared here because the sensor is shared, and a
-                    // guardian power selection may have left its rect set.
-                    _touchSensor.IgnoreTouchRectTransformRange = null;
-                    _touchSensor.CachedGameObject.SetActive(true);
-                }
+                _isTerrainToolGuideShown = true;
+                _UpdateTouchSensor();
             };
 
             terrainCardController.onHideToolGuideView += delegate
             {
                 this._terrainToolGuideView.Hide();
-
-                 if (_touchSensor != null) {
-                    _touchSensor.CachedGameObject.SetActive(false);
-                }						
-                // Hiding the terrain guide closes any open skill detail modal as well.
-                _CloseSkillDetailModalWindow();
+                _isTerrainToolGuideShown = false;
+                _UpdateTouchSensor();
+                // Hiding the terrain guide also closes a skill detail modal opened from it.
+                _CloseSkillDetailModalWindow(_terrainToolGuideView);
             };
             
             this._guardianPowerToolGuideView.onDescriptionAreaClicked += delegate
             {
-                // Both description-area handlers open the modal with whatever subject and lists
-                // were stored most recently.
-                _ShowSkillDetailModalWindow(_guardianPowerToolGuideView.CachedTransform);
+                // Each description-area handler opens the modal with its own guide's content.
+                _ShowSkillDetailModalWindow(_guardianPowerToolGuideView, _guardianPowerSkillDetail);
             };
             
             this._terrainToolGuideView.onDescriptionAreaClicked += delegate
             {
-                _ShowSkillDetailModalWindow(_terrainToolGuideView.CachedRectTransform);
+                _ShowSkillDetailModalWindow(_terrainToolGuideView, _terrainSkillDetail);
             };
 
             if (_touchSensor != null)
@@ -290,7 +253,60 @@
             this._terrainToolGuideParentTransform.localPosition = new Vector2(0, this._terrainToolGuideView.OffSet1.y * index);
         }
 
-        private void _ShowSkillDetailModalWindow(Transform toolGuideViewTransform)
+        private void _ShowGuardianPowerToolGuide(GuardianPower guardianPower)
+        {
+            // Both guardian powers share one view. When the other one takes it over, a modal
+            // opened for the previous one no longer matches the guide.
+            if (_shownGuardianPower != null && _shownGuardianPower != guardianPower)
+            {
+                _CloseSkillDetailModalWindow(_guardianPowerToolGuideView);
+            }
+            _shownGuardianPower = guardianPower;
+
+            var subject = guardianPower.User.GuardianModel.GuardianPowerName;
+            var skill = guardianPower.User.GuardianPowerSkill;
+            // 詳細表示のための情報をメンバに退避しておく
+            _guardianPowerSkillDetail = new SkillDetail
+            {
+                SubjectText = subject,
+                ReferredCardInfoList = skill.ReferredCardInfoList,
+                ReferredKeywordInfoList = skill.ReferredKeywordInfoList
+            };
+
+            // No thumbnail is passed for guardian powers.
+            this._guardianPowerToolGuideView.Show(subject, skill.LinkedDescription, null, skill.HasReferrerDescription);
+            _UpdateTouchSensor();
+        }
+
+        private void _HideGuardianPowerToolGuide(GuardianPower guardianPower)
+        {
+            // The other guardian power has already taken the view over, so a late deselection
+            // must not hide it.
+            if (_shownGuardianPower != null && _shownGuardianPower != guardianPower)
+            {
+                return;
+            }
+            _shownGuardianPower = null;
+            this._guardianPowerToolGuideView.Hide();
+            _UpdateTouchSensor();
+            _CloseSkillDetailModalWindow(_guardianPowerToolGuideView);
+        }
+
+        /// <summary>
+        /// Keeps the sensor active while either guide is open. The selected guardian power's rect
+        /// is ignored for as long as its guide is open.
+        /// </summary>
+        private void _UpdateTouchSensor()
+        {
+            if (_touchSensor == null)
+            {
+                return;
+            }
+            _touchSensor.IgnoreTouchRectTransformRange = _shownGuardianPower != null ? _shownGuardianPower.CachedRectTransform : null;
+            _touchSensor.CachedGameObject.SetActive(_shownGuardianPower != null || _isTerrainToolGuideShown);
+        }
+
+        private void _ShowSkillDetailModalWindow(ToolGuideView ownerView, SkillDetail skillDetail)
         {
             if (_skillDetailModalWindow == null)
             {
@@ -299,14 +315,15 @@
             // Moving the modal to the last sibling makes Unity UI draw it above the other children
             // of its parent.
             _skillDetailModalWindow.CachedTransform.SetAsLastSibling();
-            _skillDetailModalWindow.Show(_skillDetailSubjectText, _referredCardInfoList, _referredKeywordInfoList);
-        }
-
-        private void _CloseSkillDetailModalWindow()
+            _skillDetailModalWindow.Show(skillDetail.SubjectText, skillDetail.ReferredCardInfoList, skillDetail.ReferredKeywordInfoList);
+            _skillDetailOwnerView = ownerView;
+        }
+
+        private void _CloseSkillDetailModalWindow(ToolGuideView ownerView)
         {
             // The window stays null until the first detail is shown, so a close before then does
-            // nothing.
-            if (_skillDetailModalWindow != null)
+            // nothing. A modal opened from the other guide is left open.
+            if (_skillDetailModalWindow != null && _skillDetailOwnerView == ownerView)
             {
                 _skillDetailModalWindow.Hide();
             }
